The splash form can get stuck on "Extracting Files...". If one of the skin folders cannot be created, or the Colors, Fonts or Images file cannot be moved because it is locked or access is denied, the exception leaves the timer handler, the remaining files are not tried and the form never closes itself.

One bad file should not hold back the others, and the splash must always close. I/O and access failures should no longer surface as unhandled exceptions; instead a single warning before closing should name each path that failed and why. A clean start should look as it does now.

The timer handler does everything in one straight run. It turns tmrMain off, sets the status text, refreshes, creates two folders, moves three files and finally calls Close. Nothing in that run catches an exception, so Close depends on every folder and file call before it succeeding. The existing comment above the first move even says so: the checks are there because File.Move would throw otherwise and Close would not be reached.

Those checks only cover two causes, a missing source and a target that already exists. They do not cover a source that another process holds open, a target folder the user may not write to, or a target that appears between the check and the move. CreateDirectory has no protection at all, and it can fail with an access or I/O error just as easily. In each of these cases the exception leaves the handler.

What follows is worse than an ordinary error. The timer is already disabled at that point, so there is no second tick to try again, and the only Close in the handler sits at the very end. In a Windows Forms program the exception normally goes to the thread exception handling, which may let the user continue, and then the splash is still there showing "Extracting Files...". If the program shows the splash modally, which is probable but has to be checked, startup waits behind it.

Take a concrete case: all three source files are present, no targets exist, and C:\ZafariTemp\Colors.xml is held open without delete sharing. Today both folders are created, the Colors condition is true, File.Move throws an IOException, and the Fonts and Images lines never run. The form stays up with two perfectly movable files left in the temporary folder. With the new code the Colors failure is recorded, Fonts and Images are moved, one warning names C:\ZafariTemp\Colors.xml with the system's message, and the form closes.

A second case is a C:\ZafariTemp folder that holds the three files but in which Skins cannot be created. Today the first CreateDirectory throws and nothing else happens. With the new code strTemp still holds C:\ZafariTemp\Skins when the catch runs, so that folder is recorded, and each of the three moves then fails because its target directory does not exist. The warning has four entries. That is a little repetitive, but every entry is true, and it tells the user which files are still waiting.

I want two layers. The expected failures, IOException and UnauthorizedAccessException, are caught close to the operation, because only there can the code carry on with the next file. Around the whole piece of work I put a try with Close in its finally block, so the splash goes away even when something I have not anticipated is thrown. Such an exception still surfaces as before; I do not want a catch of Exception that hides a programming mistake.

A finally block alone would be the smaller fix, and it would cure the stuck form. It would still abandon Fonts and Images whenever Colors fails, though, and it would leave the user with a raw exception. Catching everything around the whole sequence has the same weakness. Since the three moves do not depend on one another, handling each of them separately is the better match for what the code does.

That argues for one method that places a single file. The same condition and move are written out three times now, and wrapping each copy in its own pair of catch blocks would triple the noise. With the condition inside PlaceSkinFile, the rule that a file moves only when its source is present and its target is absent is stated once. The outcome of that rule stays the same: an absent source is skipped quietly, and an existing target is never overwritten.

The two CreateDirectory calls can share one try block, because the second folder lies inside the first and there is little point in trying it when its parent has failed. Appending to strTemp inside the block is convenient here, as the variable always names the folder being created when an exception arrives. Afterwards strTemp is reset to the drive root anyway, so a partial value does not leak into the file paths.

Failures have to be told to the user rather than swallowed, otherwise a missing skin file would look like an unrelated fault later on. I collect them as text in a field and show one message box at the end instead of one per file. The status label is not enough, because the form closes immediately afterwards. The box has the splash as its owner, so it must be shown before Close and not after it.

Showing a box inside the handler has a side effect that deserves care. A message box runs its own message loop, so timer and paint messages are handled while it is open. Because tmrMain is turned off as the first step, no further tick can start the moves again underneath the box. The comments on the timer and on Refresh should say this accurately, since paint messages are no longer held back right up to the handler's return.

The code appears to belong to an early framework version, judging by its general style, so I stay with plain string concatenation and ordinary catch blocks. No new import is needed: the types are written with their full names, as the surrounding calls already are. Two catch blocks with the same body are slightly repetitive, but they are explicit about which failures are considered normal.

For anything that shows the splash, the visible difference is that I/O and access failures no longer travel out of the tick, and the form closes after the warning is dismissed. The program then carries on, possibly without one of the skin files. Whether later code copes with a missing one has to be checked, but the same gap already exists when a source file is simply absent, because that case is skipped silently. A file left behind by a temporary lock also gets another chance at the next start, as its source is present and its target is still missing.

A test should pin down four situations. With all sources present and nothing in the way, the three files end up in the default folder, no box appears and the form closes. With Colors.xml locked, the other two still move and the warning names only that path. With folder creation refused, the form still closes after the warning. With a target already present, neither file is touched and nothing is reported. The fixed C: paths make this awkward to automate, so a manual check with a file held open by another program is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash form whose timer fires once, right after the form is up. On that tick it moves
  * the Colors, Fonts and Images XML files from the temporary folder into its Skins default
- * subfolder, then closes itself. The timer turns itself off on that first tick, so the moves run
- * only once.
+ * subfolder, then closes itself. A folder or file that fails does not stop the other files: the
+ * failures are collected and shown in one warning, and the form closes in every case. The timer
+ * turns itself off on that first tick, so the moves run only once.
  */
 #region Using Directives
 using System;
@@ -38,6 +39,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// One line for each folder or file that could not be put in place, with the reason. It
+		/// stays empty when everything went well.
+		/// </summary>
+		private string strFailures = string.Empty;
 
 		public FrmSplash()
 		{
@@ -129,38 +136,100 @@
 
 		private void tmrMain_Tick(object sender, System.EventArgs e)
 		{
-			// Turning the timer off first stops a later tick from repeating the moves, which would
-			// fail because the source files would already be gone.
+			// Turning the timer off first stops a later tick from repeating the moves. Without
+			// this a tick could even arrive while the warning below is open, because a message
+			// box handles timer messages.
 			tmrMain.Enabled = false;
 			// Refresh paints the status text before the blocking file work, since no paint
-			// messages are handled until this handler returns.
+			// messages are handled while that work runs.
 			lblStatus.Text = "Extracting Files...";
 			//Give it Some time to Show
 			Refresh();
+			try
+			{
+				MoveSkinFiles();
+				// The splash owns the warning, so it has to be shown before the form closes.
+				if(strFailures.Length > 0)
+					System.Windows.Forms.MessageBox.Show(this,
+						"Some skin files could not be put in place:" + strFailures,
+						"Extracting Files",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				// The timer does not fire again, so this is the only chance to close the form.
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Creates the skin folders and moves the three XML files into them. Failures are collected
+		/// in strFailures, so that one of them does not hold back the remaining files.
+		/// </summary>
+		private void MoveSkinFiles()
+		{
 			string strCurrentPath = System.AppDomain.CurrentDomain.BaseDirectory;
 			string strTemp = "C:\\";
 			strTemp += "ZafariTemp\\Skins";
 			// CreateDirectory does nothing when the folder already exists, so it is fine to run
 			// these two calls again.
-			System.IO.Directory.CreateDirectory(strTemp);
-			strTemp += "\\Default";
-			System.IO.Directory.CreateDirectory(strTemp);
+			try
+			{
+				System.IO.Directory.CreateDirectory(strTemp);
+				strTemp += "\\Default";
+				System.IO.Directory.CreateDirectory(strTemp);
+			}
+			catch(System.IO.IOException ex)
+			{
+				// strTemp names the folder that was being created.
+				AddFailure(strTemp, ex);
+			}
+			catch(System.UnauthorizedAccessException ex)
+			{
+				AddFailure(strTemp, ex);
+			}
 			string strSkinXMLPath;
 			// strTemp is reset to the drive root so that it can serve as the prefix for both the
 			// source and the destination paths.
 			strTemp = "C:\\";
 			strSkinXMLPath = strTemp + "ZafariTemp\\Skins\\default\\Colors.Xml";
-			// Each file is moved only when its source is present in the temp folder and its target
-			// does not exist yet, since File.Move would throw otherwise and Close would not be reached.
-			if(System.IO.File.Exists(strTemp + "ZafariTemp\\Colors.xml") && !System.IO.File.Exists(strSkinXMLPath))
-			System.IO.File.Move(strTemp + "ZafariTemp\\Colors.xml",strSkinXMLPath);			
+			PlaceSkinFile(strTemp + "ZafariTemp\\Colors.xml", strSkinXMLPath);
 			strSkinXMLPath = strTemp + "ZafariTemp\\Skins\\default\\Fonts.Xml";
-			if(System.IO.File.Exists(strTemp + "ZafariTemp\\Fonts.xml") && !System.IO.File.Exists(strSkinXMLPath))
-			System.IO.File.Move(strTemp + "ZafariTemp\\Fonts.xml" ,strSkinXMLPath);			
+			PlaceSkinFile(strTemp + "ZafariTemp\\Fonts.xml", strSkinXMLPath);
 			strSkinXMLPath = strTemp + "ZafariTemp\\Skins\\default\\Images.Xml";
-			if(System.IO.File.Exists(strTemp + "ZafariTemp\\Images.xml") && !System.IO.File.Exists(strSkinXMLPath))
-			System.IO.File.Move(strTemp + "ZafariTemp\\Images.xml" ,strSkinXMLPath);			
-			Close();			
+			PlaceSkinFile(strTemp + "ZafariTemp\\Images.xml", strSkinXMLPath);
+		}
+
+		/// <summary>
+		/// Moves one file, but only when its source is present and its target does not exist yet,
+		/// since File.Move would throw otherwise. A move that still fails, for example because the
+		/// file is locked, is recorded and leaves the source where it is.
+		/// </summary>
+		private void PlaceSkinFile(string strSource, string strTarget)
+		{
+			if(!System.IO.File.Exists(strSource) || System.IO.File.Exists(strTarget))
+				return;
+			try
+			{
+				System.IO.File.Move(strSource, strTarget);
+			}
+			catch(System.IO.IOException ex)
+			{
+				AddFailure(strSource, ex);
+			}
+			catch(System.UnauthorizedAccessException ex)
+			{
+				AddFailure(strSource, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line with the path and the reason to the text of the warning.
+		/// </summary>
+		private void AddFailure(string strPath, System.Exception ex)
+		{
+			strFailures += "\r\n" + strPath + ": " + ex.Message;
 		}
 	}
 }
